The name-based enum conversion code is harder to follow than what it does. CanParse looks as though it can return false, but a name with no match always throws, and its error handling only loses the original stack trace. The choice of name conversion rests on flags whose names say the opposite of their effect. Simplify both, keeping results and exception types, with the stack trace preserved.

CanParse converts value2 to T1 and value1 to T2, stores each result in an object, compares it with null and returns false if it is null. T1 and T2 are meant to be enum types, and a boxed enum value is never null, so neither return false can be reached. The only outcomes are true or an exception. The catch block adds nothing either: it does throw exception, which raises the same object again but restarts its stack trace inside CanParse, hiding where the conversion really failed.

ConvertedEnumString has a different kind of noise. It asks IsThriftType about the origin twice and about the target once to build needThrif and needKLP, and those names point the wrong way: needThrif is true when the source is Thrift and the target is not, and it leads to ToKLPName. Underneath there is one question, whether both types are on the same side, and then a choice of direction. I want to compare the two answers, return the name unchanged when they agree, and otherwise let the origin's side pick the conversion.

For CanParse I considered making it honour its name by catching the failure and returning false. That is a behaviour change: any code relying on the exception would carry on silently, and the comment in the method says outright that a missing name throws. So I keep that contract and simply make the two calls in the same order, value2 first, so that when both names are bad the same one fails first. A bare throw would also keep the trace, but a catch that only rethrows has no reason to exist. What a caller can notice is that the trace now leads to the point of failure; the exception object, its type and its message are the same.

Take a Thrift value kPing going to a KLP enum. Today needThrif is true, needKLP is false, and ToKLPName gives Ping. With the new condition the origin is Thrift and the target is not, the answers differ, and ToKLPName is chosen again. A KLP Ping going to a Thrift enum gives kPing through ToThriftName both ways. When both types are Thrift, or neither is, both flags are false today and the name comes back untouched; the equality check now returns it early. Those four combinations are all there are, so the two forms agree everywhere.

A test should pin down those four combinations through the public conversion by name, since ConvertedEnumString is private. For CanParse it should check that a matching pair returns true, and that an unmatched name in either position still throws, probably an ArgumentException from the enum parse, instead of returning false. The callers I know of use the numeric helpers and GetEnum directly, and no signature changes, so nothing else has to move with this.

@@ -105,24 +105,10 @@
         /// <returns>True if both values can be converted.</returns>
         public static bool CanParse<T1,T2>(Enum value1, Enum value2)
         {
-            try
-            {
-                // The pairing crosses over: value2 is converted to T1 and value1 to T2. A name
-                // with no match throws out of this method rather than returning false.
-                object result = GetEnum<T1>(value2);
-                
-				if (result == null)
-					return false;
-
-                result = GetEnum<T2>(value1);
-
-				if (result == null)
-					return false;
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+            // The pairing crosses over: value2 is converted to T1 and value1 to T2. A name
+            // with no match throws out of this method rather than returning false.
+            GetEnum<T1>(value2);
+            GetEnum<T2>(value1);
 
             return true;
         }
@@ -139,16 +125,13 @@
             // same-side conversions keep it.
             string valueString = origin.ToString();
 
-            bool needThrif = IsThriftType(origin.GetType()) && !IsThriftType(type);
-            bool needKLP = !IsThriftType(origin.GetType()) && IsThriftType(type);
+            bool originIsThrift = IsThriftType(origin.GetType());
+
+            if (originIsThrift == IsThriftType(type))
+                return valueString;
 
             // A Thrift source loses its leading character; a KLP source gains a leading "k".
-            if (needThrif)
-                return ToKLPName(valueString);
-            else if (needKLP)
-                return ToThriftName(valueString);
-            else
-                return valueString;
+            return originIsThrift ? ToKLPName(valueString) : ToThriftName(valueString);
         }
 
         /// <summary>
